A hazard can only leave the play area in two ways today. It can be destroyed, which raises the destroyed event and drops it below the play area while it fades. Or it can be reset, which makes it vanish and reappear parked off-screen at once. There is no way to send a live hazard away quietly, for example when a round ends or the game wants to thin the hazards out. Such a hazard should drift back up and out over the top edge along a smooth path, the way it came in. It should not count as destroyed, and afterwards it should be ready to be activated again.

The hazard runs on two flags. While Active is set, Update walks the current Bezier curve, and once m_BezierTimer passes m_BezierTime it chains a new curve through ResetHazard(false). Destroy clears Active but sets m_Destroy, so Update keeps moving the hazard along a 1.5 second curve down to PlayArea.Bottom + 80. The alpha falls from 0.7 to 0, and when percent reaches exactly 1.0 the hazard calls Reset(false). Reset(false) puts the hazard at (-100, -100) at once and clears m_Destroy. That leaves a gap. The only graceful exit is Destroy, and it raises EventManager.OnHazardDestroyed, which the rest of the game treats as a real destruction. Calling Reset(false) directly is silent but makes the hazard jump out of view.

I want a third path that mirrors the inbound entry. The inbound curve in ResetHazard(true) starts at a y between -70 and -50, above the top edge. A retreating hazard should end in that same band, so I'll add an internal Retreat method shaped like Destroy. It sets a new m_Retreat flag and clears Active. The start point and first control point go on the current position, and the end point and second control point sit on a target whose x lies within 70 either side of the current x, kept inside the bounds, and whose y is random between -70 and -50. The curve runs for 1.5 seconds and the timer starts at zero. It raises no event and does not touch Alpha, so the hazard stays fully visible as it leaves.

I could reuse m_Destroy and pass a direction, but then Destroying would report true for a hazard that was never destroyed. Update would also fade it, and the destroyed event would have to be made conditional. A separate flag keeps Destroy and its callers exactly as they are. I'll expose the flag through an internal Retreating property next to Destroying. The engine currently reactivates a hazard when it is neither Active nor Destroying, so it may want to check Retreating too. That is the caller's choice and does not have to change.

Update's outer condition becomes Active || m_Destroy || m_Retreat. Inside the time branch, the destroy block stays first and unchanged. After it comes an else-if: when m_Retreat is set and percent has reached 1.0, the hazard calls Reset(false). The Math.Min clamp guarantees percent hits exactly 1.0, just as it does for the fall. Because Reset clears the flag, the else branch that would chain a new wandering curve is never reached for a retreating hazard. Reset must therefore clear m_Retreat as well as m_Destroy. I'll set it right after the parking position, and the doc comment that says only the destroy flag is cleared must now name both.

Take a hazard sitting at (300, 120). Today the quiet option, Reset(false), shows it at (-100, -100) on the very next frame. With Retreat, the target x is drawn from max(Left, 230) to min(Right, 370), say 340, and the target y from -70 to -50, say -60. Because both control points coincide with the end points, the hazard at 0.75 seconds (percent 0.5) is exactly halfway along the straight line, at (320, 30). At 1.5 seconds it reaches (340, -60), above the top edge, and is parked and cleared.

The guards matter. Retreat returns without doing anything if the hazard is not Active. A parked or already retreating hazard would otherwise start a curve from (-100, -100), or restart its climb. It also returns if m_Destroy is set, so a falling, fading hazard is not yanked back up. If Destroy is called on a hazard that is already retreating, Destroy sets up its own fall and the destroy block takes precedence in Update. The later Reset(false) clears both flags, so nothing is left dangling. Reactivating mid-retreat through Activate goes through Reset(true), which also clears m_Retreat, and the hazard simply starts a fresh inbound curve.

Nothing else in the file changes. Destroy, ResetHazard and GetPoint keep their behaviour, and existing callers of Activate, Destroy and Destroying compile and behave as before.

A test should activate a hazard, let it update for a while, and call Retreat. It should then check that Active is false, Retreating is true and Destroying is false, and that no destroyed event fired. After stepping Update past 1.5 seconds, Retreating should be false and the position should be (-100, -100). A second case should call Retreat on a hazard that is being destroyed and confirm that Retreating stays false.

@@ -37,6 +37,12 @@
         /// cleared.
         /// </summary>
         private bool m_Destroy;
+
+        /// <summary>
+        /// Set by Retreat; keeps Update moving the hazard back above the top edge after Active is
+        /// cleared, without fading it or raising the destroyed event.
+        /// </summary>
+        private bool m_Retreat;
         #endregion
 
         #region Constructor
@@ -51,6 +57,11 @@
         internal bool Destroying
         {
             get { return m_Destroy; }
+        }
+
+        internal bool Retreating
+        {
+            get { return m_Retreat; }
         }
         #endregion
 
@@ -130,6 +141,31 @@
         }
 
         /// <summary>
+        /// Sends an active hazard back out over the top edge instead of destroying it. Active is
+        /// cleared and a 1.5 second curve runs from the current position to a height of -70 to -50,
+        /// the band the inbound curve starts from, at most 70 to either side and kept inside the
+        /// bounds. No fade is applied and no destroyed event is raised; the hazard resets once the
+        /// curve completes. A hazard that is not active, or is already falling, is left alone.
+        /// </summary>
+        internal void Retreat()
+        {
+            if (!Active || m_Destroy)
+            {
+                return;
+            }
+
+            m_Retreat = true;
+            Active = false;
+            m_Point1Pos = position;
+            m_Tangent1Pos = position;
+            float xPos = RandomHelper.GetRandomFloat(Math.Max(m_Bounds.Left, position.X - 70.0f), Math.Min(m_Bounds.Right, position.X + 70.0f));
+            m_Point2Pos = new Vector2(xPos, RandomHelper.GetRandomFloat(-70.0f, -50.0f));
+            m_Tangent2Pos = m_Point2Pos;
+            m_BezierTime = 1.5f;
+            m_BezierTimer = 0.0f;
+        }
+
+        /// <summary>
         /// Setting the texture first means Reset can use the new object info for its bounds.
         /// </summary>
         internal void Activate(string textureKey)
@@ -141,13 +177,14 @@
 
         /// <summary>
         /// Parks the hazard at (-100, -100). Bounds and a new inbound curve are set up only when it
-        /// is activated, and the destroy flag is always cleared.
+        /// is activated, and the destroy and retreat flags are always cleared.
         /// </summary>
         internal override void Reset(bool activated)
         {
             base.Reset(activated);
 
             position = new Vector2(-100.0f, -100.0f);
+            m_Retreat = false;
             if (activated)
             {
                 // Rectangle takes x, y, width and height: the width keeps half a hazard clear of
@@ -173,7 +210,7 @@
         {
             base.Update(elapsed);
 
-            if (Active || m_Destroy)
+            if (Active || m_Destroy || m_Retreat)
             {
                 if (m_BezierTimer <= m_BezierTime)
                 {
@@ -193,6 +230,11 @@
                             Reset(false);
                         }
                     }
+                    else if (m_Retreat && percent == 1.0)
+                    {
+                        // Back above the top edge; park it just like a finished fall.
+                        Reset(false);
+                    }
                 }
                 else
                 {
